A parser derived from OraParser should be able to turn down a fully matched partition extension or sample clause, for example a sample percentage it does not accept, by having the step that builds the clause report failure. Today both rules return that failure after consuming the clause's tokens, so callers cannot try anything else there. A rejected clause should leave the input position untouched. Accepted clauses must parse as before.

Both rules end the same way once every token has matched. They call `SyncParent`, which hands the consumed position to the parent fragment, and then return whatever `CreatePartitionExtensionClause` or `CreateSampleClause` produces. The result is never inspected. If the factory gives back null, the caller gets the same null as for a clause that never matched, but the parent has already moved past the clause. An ordinary mismatch goes through `Reset(index_0)` and never reaches `SyncParent`, so the two kinds of failure leave different positions behind.

The need is mainly for derived parsers. The factories are probably overridable, and they are the natural place for a check on a finished clause, because they receive all of its parts. I want the factory to run first and the parent to be synced only if the result passes `MλIsFail`. The factory arguments are locals that are already filled in, so building the clause before `SyncParent` should not change what it receives. I still have to check that no factory override reads the parent's position. A separate validation hook would also work, but it would add a second extension point that takes the same arguments as the factory.

Take `SAMPLE ( 150 )` with a `CreateSampleClause` override that returns null for percentages of 100 or more. With the present lines the rule returns null, yet the parent stands after the closing parenthesis, four tokens on. With the new lines the rule returns null and the parent stays where it was before `SAMPLE`. For `PARTITION ( p1 )` with a factory that returns a clause, both versions sync the parent and return that clause. The query table expression code passes a fragment to both rules, so a stale position after a rejected sample could probably mislead whatever is tried next.

The rejection path also has to close the cursor's open save points. Each rule should have two of them at `label_4`: one before the keyword and one after it for the partition extension, and one after `SAMPLE` and one after the first closing parenthesis for the sample clause. I therefore call `Rollback` twice and then jump to the label that resets to `index_0`, so a rejected clause leaves through the same exit as a mismatch. I do not retry with fewer optional parts, such as a sample without its seed, because the factory has refused the clause as written and a silently reduced clause would hide that. The rejection itself does not call `MλFailed`, since no single token is at fault.

One behaviour changes for existing code: a factory that already returns null no longer advances the parent. Tests should use an override that rejects and assert, for each rule, both the null result and the unchanged parent position, including a sample with `SEED` and a `SUBPARTITION` clause. A companion case with an accepting factory should pin the returned clause and the position after its last token.

@@ -171,16 +171,26 @@
                 }
             }
             c.c.Rollback();
-        // Reached directly when the fragment is empty. Reset returns the cursor to the root index
-        // recorded at entry, so the caller sees no tokens consumed.
+        // Reached directly when the fragment is empty or the factory rejects the clause. Reset
+        // returns the cursor to the root index recorded at entry, so the caller sees no tokens
+        // consumed.
         label_2:;
             c.c.Reset(index_0);
             goto block_9;
         label_4:;
-            // SyncParent hands the consumed position back to the parent fragment before the clause
-            // object is built.
+            // The clause object is built before the parent is synced, so a factory override can
+            // reject a fully matched clause by reporting failure.
+            var tmp_60 = CreatePartitionExtensionClause(PARTITION, FOR, LPAR, NameList, RPAR);
+            if (tmp_60.MλIsFail<Miberia.Ora.Sql.Ast.OraPartitionExtensionClause>())
+            {
+                // Two saved points are still open here: before the keyword and after it.
+                c.c.Rollback();
+                c.c.Rollback();
+                goto label_2;
+            }
+            // SyncParent hands the consumed position back to the parent fragment.
             c.c.SyncParent();
-            return CreatePartitionExtensionClause(PARTITION, FOR, LPAR, NameList, RPAR);
+            return tmp_60;
         block_9:
             return null;
         }
@@ -396,8 +406,18 @@
             c.c.Reset(index_0);
             goto block_30;
         label_4:;
+            // As with the seed, a fully matched clause is rejected if its factory reports failure.
+            // The whole clause fails then; it is not retried without BLOCK or SEED.
+            var tmp_120 = CreateSampleClause(SAMPLE, BLOCK, LPAR, Expression, RPAR, Seed);
+            if (tmp_120.MλIsFail<Miberia.Ora.Sql.Ast.OraSampleClause>())
+            {
+                // Two saved points are still open here: after SAMPLE and after the first ")".
+                c.c.Rollback();
+                c.c.Rollback();
+                goto label_3;
+            }
             c.c.SyncParent();
-            return CreateSampleClause(SAMPLE, BLOCK, LPAR, Expression, RPAR, Seed);
+            return tmp_120;
         block_30:
             return null;
         }
